GetVatRate knows only one rate change, at 2024. Every earlier year gets the same rates, so a 2015 booking with the ordinary rate is calculated at 7.7% although 8.0% applied then. Years from 2001 on should give the Swiss rates in force in that year, and years before 2001 should use the 2001 rates. Results from 2018 on must stay as they are, and unknown rate codes still give zero. Callers also need the percent text of either rate for a year they choose, since today it exists only for the current year. Old documents need figures and labels that match.

GetVatRate takes a rate code and a year, but the year decides only one thing: whether it is at least 2024. Each of the three codes has a conditional with two outcomes, so there are two sets of rates in total. The parameter suggests that the method can answer for any year, and for anything before 2018 that promise is not kept.

Take CHOrdinary with curYear 2015. The comparison with 2024 fails and the method returns 0.077M. The ordinary Swiss rate from 2011 to 2017 was 8.0%, so an amount of 1000 is taxed at 77 where 80 is right. CHTourism for the same year gives 0.037M where 3.8% applied. CHReduced happens to be right, because 2.5% held both before and after 2018. A fault that affects two codes out of three is easy to overlook.

The second gap is the text. The vrtVATRATE1 and vrtVATRATE2 getters take the year from Date.CurDateOnly and build the percent string in place. A caller that wants to label a document from an earlier year can get the fraction through GetVatRate1 or GetVatRate2, but has to repeat the multiplication by 100 and the 0.0# format itself. That invites labels that differ from what the record itself shows.

The smallest fix would be to nest more conditionals in each case. I decide against it, because the year boundaries would then be repeated in three places, and a rate change would mean touching every case without missing one. What really changes is a whole set of rates on one date, so I want the data in that shape: one row per period, carrying its first year and its three rates.

So I introduce a private nested class, VatPeriod, and a static array s_vatPeriods with four rows, starting in 2024, 2018, 2011 and 2001. The 2024 and 2018 rows hold exactly the fractions that the present conditionals return. The 2011 row holds 0.080, 0.025 and 0.038, and the 2001 row holds 0.076, 0.024 and 0.036. These older figures are the published Swiss rates as I know them, and they deserve a check against the federal tax authority's tables during review.

The rows stand newest first, so the lookup is a plain loop that returns the first row whose FromYear is not above the requested year. For 2023 the 2024 row is skipped and the 2018 row matches, giving 0.077 for CHOrdinary. For 2024 the first row matches at once and gives 0.081. The order matters: a row put in the wrong position would hide another, so the comment on the array states the rule.

Years before 2001 need a decision. Returning zero would be a poor choice, because the present code never returns zero for a known code, and a caller with an unset date could then silently book no tax at all. Throwing would be worse for a method that has never thrown. I let the oldest row answer for everything earlier. The result for those years moves from 0.077 to 0.076 for CHOrdinary, which is the behaviour the task asks for.

I stop at 2001 on purpose. The lookup works by whole years, and each of the four rows begins on the first of January, so a year is enough to identify the row. Going further back brings in a lodging rate that began partway through a year, which an int year cannot express. Changing the parameter to a date would affect every caller for no gain within the range that is covered here.

The switch over EFinVatRate moves into VatPeriod.GetRate, where it picks one of three fields. A code without a case still falls through to decimal.Zero, as it does now. Keeping that outcome matters because the enum may well have a member for no tax, and the record's text for such a code has to remain 0.0%. The public signature of GetVatRate is untouched, and so are GetVatRate1 and GetVatRate2, which simply pass on their own rate code.

For the text I add GetVatRateText1 and GetVatRateText2, named and numbered like the existing rate methods. Both go through a single FormatVatRate, which keeps the same expression as the getters: the fraction times 100M in the 0.0# format, followed by a percent sign. The two getters then call these methods with the current year. For CHOrdinary in 2017 the new text is "8.0%", since the format always keeps one decimal, while 2023 gives "7.7%". The string still follows the thread's culture for the decimal separator, exactly as the interpolation does today.

What the getters return does not change for any year from 2018 on, because the rows for that span equal the old constants. The assignment to m_vrtVATRATE1 and m_vrtVATRATE2 stays where it is, so those fields still hold the last text returned. I prefer that to restructuring the properties, as the framework probably reads the members through their attributes.

One point concerns type initialisation. The static constructor calls SetValidators, and static field initialisers run before the body of that constructor, so the array is ready before any instance can ask for a rate. The new array carries no ObjMember attribute, so the serializer should probably ignore it, but it is worth confirming that the reflection code in the base class looks only at attributed members. Nothing in the stored fields or their ids is affected.

The model tests already pin 2023 and 2024 for the ordinary and reduced codes, and 2025 for CHTourism at 0.038, and all of those values come out the same. New cases should sit on both sides of each boundary: 2017 against 2018 and 2010 against 2011. For CHOrdinary that means 0.080 then 0.077, and 0.076 then 0.080. CHTourism in 2017 should give 0.038, which distinguishes the 2011 row from the 2018 row.

Beyond that, a test should ask for the year 2000 and expect the same answer as for 2001, and pass a code outside the three known ones and expect zero. For the text, comparing GetVatRateText1 and GetVatRateText2 on one record with two different codes would catch a mix-up between the two sets. Such a test should fix the culture, or the separator could make it fail on some machines. With the rates in rows, the next change of law comes down to one new row at the top of the array.

@@ -4,8 +4,9 @@
  * export key. Stored values go through SetObjPropValue. The vrt members are derived views: the
  * name for the record's culture, the rate as percent text computed from the current year, and the
  * linked account's key and name, tied by ObjResult to the FinAccData1 and FinAccData2 relations.
- * The static constructor registers the key's uniqueness check once for the type, and GetVatRate
- * maps a rate code and a year to a decimal fraction.
+ * The static constructor registers the key's uniqueness check once for the type. GetVatRate maps
+ * a rate code and a year to a decimal fraction, using the table of rate periods, and the
+ * GetVatRateText members give the same rate as percent text for a year the caller chooses.
  */
 using IxmeFen.Defines;
 using IxmeFen.Model;
@@ -21,6 +22,19 @@
   [ObjLocalize]
   public class FinVatData : ObjData<FinVatData>
   {
+    /// <summary>
+    /// Newest period first. Each row is valid from January 1 of its first year until the row above
+    /// it starts, and the last row also answers for all earlier years. The rates are ordinary,
+    /// reduced and tourism, in this order.
+    /// </summary>
+    private static readonly VatPeriod[] s_vatPeriods =
+    {
+      new VatPeriod(2024, 0.081M, 0.026M, 0.038M),
+      new VatPeriod(2018, 0.077M, 0.025M, 0.037M),
+      new VatPeriod(2011, 0.080M, 0.025M, 0.038M),
+      new VatPeriod(2001, 0.076M, 0.024M, 0.036M),
+    };
+
     /// <summary>
     /// The key is sorted and unique-indexed and pairs with the CheckUniqueIndex validator
     /// registered in SetValidators; the fldKEY setter refreshes its error state after each change.
@@ -126,6 +140,40 @@
     }
 
     /// <summary>
+    /// One set of rates that came into force together, with the first year in which it applies.
+    /// </summary>
+    private sealed class VatPeriod
+    {
+      private readonly decimal m_ordinary;
+      private readonly decimal m_reduced;
+      private readonly decimal m_tourism;
+
+      public VatPeriod(int fromYear, decimal ordinary, decimal reduced, decimal tourism)
+      {
+        FromYear = fromYear;
+        m_ordinary = ordinary;
+        m_reduced = reduced;
+        m_tourism = tourism;
+      }
+
+      public int FromYear { get; }
+
+      /// <summary>
+      /// Any rate code not listed here gives zero.
+      /// </summary>
+      public decimal GetRate(EFinVatRate vatRate)
+      {
+        switch (vatRate)
+        {
+          case EFinVatRate.CHOrdinary: return m_ordinary;
+          case EFinVatRate.CHReduced: return m_reduced;
+          case EFinVatRate.CHTourism: return m_tourism;
+        }
+        return decimal.Zero;
+      }
+    }
+
+    /// <summary>
     /// Runs once for the type before first use, so the key validator is added once and not once per
     /// instance.
     /// </summary>
@@ -220,9 +268,7 @@
       get
       {
         int year = Date.CurDateOnly.Year;
-        // The 0.0# format keeps one or two decimals. For example, 0.077 * 100 = 7.700 shows as
-        // 7.7%, and a code GetVatRate does not list gives 0, so 0.0%.
-        m_vrtVATRATE1 = $"{GetVatRate1(year) * 100M:0.0#}%";
+        m_vrtVATRATE1 = GetVatRateText1(year);
         return m_vrtVATRATE1;
       }
       // Assignments are ignored; the getter always recomputes the text.
@@ -301,7 +347,7 @@
       get
       {
         int year = Date.CurDateOnly.Year;
-        m_vrtVATRATE2 = $"{GetVatRate2(year) * 100M:0.0#}%";
+        m_vrtVATRATE2 = GetVatRateText2(year);
         return m_vrtVATRATE2;
       }
       set
@@ -352,27 +398,47 @@
     }
 
     /// <summary>
-    /// The caller chooses the year; the vrtVATRATE1 getter passes the year of Date.CurDateOnly.
+    /// The caller chooses the year, for example that of the document the rate is used for.
     /// </summary>
     public decimal GetVatRate1(int curYear) => GetVatRate(fldVATRATE1, curYear);
 
     public decimal GetVatRate2(int curYear) => GetVatRate(fldVATRATE2, curYear);
 
     /// <summary>
-    /// From curYear 2024 on the rates in force since then, before it the earlier ones. Any rate
-    /// code not listed here gives zero.
+    /// Percent text of GetVatRate1 for the same year; the vrtVATRATE1 getter passes the year of
+    /// Date.CurDateOnly.
+    /// </summary>
+    public string GetVatRateText1(int curYear) => FormatVatRate(GetVatRate1(curYear));
+
+    public string GetVatRateText2(int curYear) => FormatVatRate(GetVatRate2(curYear));
+
+    /// <summary>
+    /// The rate in force in curYear; years before the oldest known period use that period's rates.
+    /// Any rate code without a known rate gives zero.
     /// </summary>
     public decimal GetVatRate(EFinVatRate vatRate, int curYear)
     {
-      switch (vatRate)
-      {
-        // Boundary example: curYear 2023 gives 0.077 and curYear 2024 gives 0.081.
-        case EFinVatRate.CHOrdinary: return curYear >= 2024 ? 0.081M : 0.077M;
-        case EFinVatRate.CHReduced: return curYear >= 2024 ? 0.026M : 0.025M;
-        case EFinVatRate.CHTourism: return curYear >= 2024 ? 0.038M : 0.037M;
-      }
-      return decimal.Zero;
-    }
+      // Boundary example: for CHOrdinary, curYear 2017 gives 0.080, 2018 to 2023 give 0.077 and
+      // 2024 gives 0.081.
+      return FindVatPeriod(curYear).GetRate(vatRate);
+    }
+
+    private static VatPeriod FindVatPeriod(int year)
+    {
+      // The rows are sorted newest first, so the first one that has started is the valid one.
+      foreach (VatPeriod period in s_vatPeriods)
+      {
+        if (year >= period.FromYear)
+          return period;
+      }
+      return s_vatPeriods[s_vatPeriods.Length - 1];
+    }
+
+    /// <summary>
+    /// The 0.0# format keeps one or two decimals. For example, 0.077 * 100 = 7.700 shows as 7.7%,
+    /// and a rate of zero shows as 0.0%.
+    /// </summary>
+    private static string FormatVatRate(decimal vatRate) => $"{vatRate * 100M:0.0#}%";
 
   }
 }
